The suit list in a gem's tooltip shows which suit members are mounted, but not which line is the gem whose tooltip is open, so players must match names themselves. Point that gem out in the list, keeping the mounted and unmounted colours.

For each suit member, the present code looks up the member's config id in GemEquiplist and appends its name in [ffff00] when it is found or in [808080] when it is not. Those two colours are the only distinction between lines. Nothing compares the member with mitem, the gem this tip was opened for, so its own line looks like any other line in the same state. With several members of similar names, the player has to read the list closely to see where the gem fits.

The loop already has what is needed: suitid is the member's config id, and the lookup compares it with e.itemcfg.id, so comparing it with mitem.itemcfg.id is the same kind of test. I considered a third colour, but it would either hide whether the viewed gem is mounted or force a separate shade for each state. A short text mark before the name leaves the colour free to keep its meaning. I put the mark in a named constant so its purpose is clear, and keep it inside the colour tags so it takes the colour of its line.

Take a member called Ruby that is not mounted. Today its line is "[808080]Ruby[-]" whichever gem was opened. Under the new lines it becomes "[808080]> Ruby[-]" when Ruby's own tip is open, and stays "[808080]Ruby[-]" when another member's tip is open. If Ruby is mounted and is the one being viewed, the line goes from "[ffff00]Ruby[-]" to "[ffff00]> Ruby[-]".

The mounted count still rises only in the mounted branch, so the mark has no effect on it. The comparison is by config id, so a mounted copy of the same gem and a spare one both mark the same line, which suits a list of gem kinds. The mark makes one line two characters wider; a very long name could probably wrap, so that should be checked in the prefab. A test should cover the viewed gem both mounted and unmounted, and confirm that the other members' lines carry no mark.

@@ -12,6 +12,9 @@
 
 public class GemTips : Tips
 {
+	// Written before the name of the suit member whose tip is open.
+	private const string VIEWED_GEM_MARK = "> ";
+
 	private InvGameItem mitem;
 	
 	public UIButton btnEquip;
@@ -253,14 +256,22 @@
 				int ismounted = ManagerTemplate<ItemManager>.instance.GemEquiplist.FindIndex(delegate(InvGameItem e){
 					return e.itemcfg.id == suitid;});
 				
+				// The mark points out the gem this tip belongs to. The color still tells only
+				// whether the member is mounted.
+				string gemname = itempro.itemcfg.name;
+				if(mitem.itemcfg.id == suitid)
+				{
+					gemname = VIEWED_GEM_MARK+gemname;
+				}
+				
 				if(ismounted !=  -1)
 				{
 					suitequipnum++;
-					suitgem = suitgem+"[ffff00]"+itempro.itemcfg.name+"[-]";
+					suitgem = suitgem+"[ffff00]"+gemname+"[-]";
 				}
 				else
 				{
-					suitgem = suitgem+"[808080]"+itempro.itemcfg.name+"[-]";
+					suitgem = suitgem+"[808080]"+gemname+"[-]";
 				}
 				
 				suitgem+='\n';
